A level's text can be overwritten by the model while the user is still working on it. If the set of numbers is unchanged but the text holds a wrong entry, the entry disappears along with its error before it can be corrected. If the user types again while a lookup or save for earlier text is running, the late result replaces the newer text, and numbers the user has already taken back end up assigned. Typed text should stay until it is valid, and the assignments should end up matching what was typed last.

The weakness is in what happens after TextList is set. The setter stores the value and hands it to ParseValidateAndUpdateNumbers at once, but much of the consequence arrives later: the rewrite in normal form goes through Dispatcher.BeginInvoke, the lookup result goes through another BeginInvoke, and SaveAssignments reports back through a callback. None of these checks whether the text that started it is still the text in the field. Each simply writes its own numbers over whatever is there.

The simplest symptom needs no timing at all. In the branch for an unchanged set, HasErrors is called and its return value is thrown away. The deferred SetCallIds(validNumbers, true) is then queued whether or not there were errors. It rebuilds the text from the valid numbers only, so a wrong entry is dropped without the user having touched it.

Take Numbers ["5"] and the typed text "5 x", where x is not a valid call id. Under the present lines HasErrors reports x, and then the queued call rewrites the text to "5". Because that differs from "5 x", the text is parsed again, and that pass has no errors, so the old message is cleared. The user sees an error flash by at best. Under the new lines HasErrors returns true, nothing is queued, and both "5 x" and its error stay until the user corrects the entry.

A clean text still has to be tidied. "5;5" with Numbers ["5"] has no invalid entries, so HasErrors returns false and the rewrite to "5" is queued as it is today. I only make the rewrite depend on the result that is already computed there, which also matches the lookup path, where an entry that fails leaves the text as typed.

The second symptom depends on order. Suppose Numbers is ["5"], the user types "6" and then goes back to "5" before the lookup for "6" has answered. The parse of "5" finds an unchanged set and saves nothing. When the lookup answers, the present lines see no errors for "6", save its users, and the callback calls SetCallIds(callIds, true), which puts "6" back in the field. The user ends up with exactly the assignment they withdrew. With the new lines the lookup notices that a newer edit exists and neither saves nor reports anything, so "5" stays.

To recognise a newer edit I count edits in the TextList setter and let every piece of deferred work remember the count it started from. Comparing the stored text with the current text is the obvious alternative, but the model rewrites the text as well, and the owner can do so through SetCallIds. A text comparison would take such a rewrite for a user edit. During a save that would be harmful, because the model might then treat the refreshed old text as the user's wish and undo the save. Counting only in the setter keeps the meaning narrow: something was typed.

Relying on the busy state instead is tempting, since the lookup sets it and the screen probably blocks typing meanwhile. That does not cover enough. The state is cleared right after SaveAssignments is called, not in its callback, so a save that completes later is already outside it. The queued rewrite in the unchanged branch does not touch the busy state at all. I would rather have the model be correct by itself than depend on how a view treats that flag.

A save that has already been issued cannot be handled by dropping its result. If "6" has been sent and the user goes back to "5" during the save, the parse of "5" still compares against the old CallIds and decides there is nothing to do. When the callback comes, "6" really is what is stored. Ignoring the callback would leave the model believing in "5" while the saved assignment says "6".

So the callback looks at the edit count first, but records the saved set in CallIds whatever that count says. If the edit is still the latest, the text is normalised as before. If it is not, the typed text is left alone and parsed again against the set that was just saved. In the example "5" now differs from ["6"], so it is looked up and saved, and the field and the stored assignment agree again. The call to UpdateAssignedLocations stays unconditional, because a save did take place.

The same holds for clearing a level. The branch for a text without valid numbers saves an empty list and leaves the text as typed, and I keep that by passing false for the text update. It still needs the edit check, because someone can empty the field and then type a number before the empty save returns. Sending both callbacks through one private method keeps the two paths from drifting apart.

Parsing again could in principle go round in circles, so I check that. The second parse starts work under the current edit count, and that work is stale only if the user types once more. Its own save callback therefore takes the ordinary path. In the worst case the newer text already has a lookup under way and the same numbers are looked up and saved twice, which costs a request but gives the same result. I accept that rather than tracking running lookups as well.

Two details need care. The busy state must still be cleared for a dropped lookup, so the check wraps only the error handling and the save, and the SetBusyState call with false stays after it. Also, IsOutOfRange has a public setter, so a level could become a placeholder while a save is running. The setter of TextList ignores edits in that state, and the second parse should not start new work either, so I test for it there.

For callers the signatures stay the same. The location and event models build these objects with an updater and a level or with a level alone, and read CallIds and IsOutOfRange, all of which keeps working. What they can notice is that a level with a wrong entry and an unchanged set now stays in error instead of going clean by itself. The owner is probably meant to hear about that error for as long as the entry is on screen, though how Master reacts to a lasting error is worth a look.

Tests should use an updater that holds back its save callback and a dispatcher that can be pumped by hand. They should pin down that "5 x" with ["5"] keeps its text and error, that "5;5" still becomes "5", and that a lookup for "6" overtaken by "5" saves nothing yet clears the busy state. A further case holds the save of "6", types "5", releases the callback and expects a second save for "5" with the text untouched. The last one does the same with an emptied field and expects an empty save.

@@ -3,7 +3,9 @@
  * text, and saves them through an IDoAssignmentUpdates owner. Edits to TextList are split, checked
  * with IsValidUniteCallId and compared with the current CallIds. When the set changes, the numbers
  * are resolved to users on the selected site before saving. When the set does not change, only the
- * validation errors are updated and the text is rewritten in normal form. Errors are reported on
+ * validation errors are updated, and text without errors is rewritten in normal form. Lookups,
+ * saves and rewrites finish later than the edit that started them, so each one remembers its edit
+ * and leaves the text alone once the user has typed something newer. Errors are reported on
  * TextList and passed to the owner's Master through ModelsChange.
  */
 using System;
@@ -28,6 +30,10 @@
         private string textList;
         private bool isOutOfRange;
 
+        // Counts the edits made through TextList. Text written by SetCallIds is not counted, so
+        // deferred work can tell a newer user edit from a rewrite done by the model or its owner.
+        private int editNumber;
+
         public LevelAssignmentsModel(IDoAssignmentUpdates updater, int level)
         {
             this.updater = updater;
@@ -80,6 +86,9 @@
 
                 if (this.textList != value)
                 {
+                    // Counted before parsing, so that the work started below belongs to this edit
+                    // and everything still running for earlier text becomes outdated.
+                    this.editNumber++;
                     this.textList = value;
                     this.ParseValidateAndUpdateNumbers(value);
                     this.OnPropertyChanged(() => this.TextList);
@@ -114,6 +123,8 @@
         /// When updateTextList is true, the text is rebuilt as "a, b" and parsed again only if it
         /// changed. That second parse finds the same set, so it goes no further than rescheduling
         /// the same normalisation, and the loop stops once the text is stable.
+        /// The rewritten text does not count as a user edit. Deferred work has to check
+        /// IsLatestEdit itself before it asks for updateTextList.
         /// </summary>
         public void SetCallIds(List<string> callIds, bool updateTextList = false)
         {
@@ -164,24 +175,36 @@
             }
             else
             {
-                // Unchanged set: no save. Example: "5;5" with Numbers ["5"] only reports errors
-                // and is later shown as "5".
-                HasErrors(invalidNumbers, null);
-
-                // If we need to UI, we must use Dispatcher.BeginInvoke, because some UI was changed inside
-                // this object.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    this.SetCallIds(validNumbers, true);
-                });
+                // Unchanged set: no save. Example: "5;5" with Numbers ["5"] is later shown as "5",
+                // while "5 x" stays as typed, because rewriting it would take away the wrong entry
+                // and its error before the user can correct it.
+                if (!HasErrors(invalidNumbers, null))
+                {
+                    var edit = this.editNumber;
+
+                    // If we need to UI, we must use Dispatcher.BeginInvoke, because some UI was changed inside
+                    // this object.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        // Text typed in the meantime has been parsed on its own and must not be
+                        // replaced by the numbers of the earlier text.
+                        if (this.IsLatestEdit(edit))
+                        {
+                            this.SetCallIds(validNumbers, true);
+                        }
+                    });
+                }
             }
         }
 
         private void SearchAndSetNumbers(List<string> validNumbers, List<string> invalidNumbers)
         {
+            // The lookup and the saves below answer this edit, even if they finish after a newer one.
+            var edit = this.editNumber;
+
             // A text with no valid numbers clears the level, but only if it also holds no invalid
-            // entries. The text itself is left as typed because SetCallIds is called without
-            // updateTextList.
+            // entries. The text itself is left as typed because FinishSave is called with
+            // updateTextList set to false.
             if (!validNumbers.Any())
             {
                 if (!HasErrors(invalidNumbers, null))
@@ -189,8 +212,7 @@
                     this.updater.SaveAssignments(this.Level, Enumerable.Empty<UserModel>(), () =>
                     {
                         // Clears call ids in this class (level assingment model).
-                        SetCallIds(new List<string>());
-                        this.updater.Master.UpdateAssignedLocations();
+                        this.FinishSave(edit, new List<string>(), false);
                     });
                 }
                 return;
@@ -225,17 +247,22 @@
                    // this object.
                    Dispatcher.BeginInvoke(() =>
                    {
-                       if (!HasErrors(invalidNumbers, notFoundNumbers))
+                       // Once the user has typed again, neither the users nor the errors of this
+                       // lookup belong to the text on screen, so the result is dropped. The busy
+                       // state below is cleared in any case.
+                       if (this.IsLatestEdit(edit))
                        {
-                           this.updater.SaveAssignments(this.Level, task.Result, () =>
+                           if (!HasErrors(invalidNumbers, notFoundNumbers))
                            {
-                               this.SetCallIds(callIds, true);
-                               this.updater.Master.UpdateAssignedLocations();
-                           });
-                       }
-                       else
-                       {
-                           RaiseErrorsChanged(nameof(this.TextList)); // Call explicitly to update changes in this object.
+                               this.updater.SaveAssignments(this.Level, task.Result, () =>
+                               {
+                                   this.FinishSave(edit, callIds, true);
+                               });
+                           }
+                           else
+                           {
+                               RaiseErrorsChanged(nameof(this.TextList)); // Call explicitly to update changes in this object.
+                           }
                        }
 
                        this.updater.Master.Parent.BusyWaiter
@@ -246,6 +273,37 @@
         }
 
         /// <summary>
+        /// Takes over a set that the owner has saved. The saved set always becomes the current
+        /// CallIds, but the text is rewritten only for the edit that asked for the save. Newer text
+        /// was compared with the CallIds from before the save, so it is parsed again.
+        /// Example: "6" is being saved while the user goes back to "5". The parse of "5" still saw
+        /// Numbers ["5"] and saved nothing. Now Numbers is ["6"], so parsing "5" again saves it.
+        /// </summary>
+        private void FinishSave(int edit, List<string> savedCallIds, bool updateTextList)
+        {
+            var isLatestEdit = this.IsLatestEdit(edit);
+
+            this.SetCallIds(savedCallIds, updateTextList && isLatestEdit);
+
+            // A level that went out of range during the save ignores edits, so nothing new is
+            // started for its text.
+            if (!isLatestEdit && !this.IsOutOfRange)
+            {
+                this.ParseValidateAndUpdateNumbers(this.textList);
+            }
+
+            this.updater.Master.UpdateAssignedLocations();
+        }
+
+        /// <summary>
+        /// Returns false once the user has changed TextList after the given edit.
+        /// </summary>
+        private bool IsLatestEdit(int edit)
+        {
+            return this.editNumber == edit;
+        }
+
+        /// <summary>
         /// Returns true when there are invalid or not-found entries. Earlier TextList errors are
         /// cleared first, so a pass without errors removes the old message.
         /// </summary>
